The Handpoint cloud sale and reversal are only tested when a tip configuration is passed, so the plain path is never checked. A sale with no tip configuration should record exactly the requested amount, and its reversal should negate exactly that amount.

The only successful sale in these tests goes through the tip path. It passes a tip configuration string as the last argument to `Pay`, and the simulated terminal adds 2.00 to 20.00. The assertions then pin down `Amount` at 22.00, `TipAmount` at 2.00, and a reversal of -22.00. Every other `Pay` call leaves the tip configuration out. Those calls all lead to a decline, a customer cancel, silence or a refusal for a missing API key. So nothing checks that an ordinary sale with no tip keeps the requested amount and can be reversed for that amount. A regression that added a tip, or changed the reversal amount whenever no configuration is given, would pass unnoticed.

I want a separate test rather than a second sale inside the tip test. The tip test already checks tip, slips and a double reversal, and a separate test fails with a name that says what broke. It gets its own simulator on port 45013, following the pattern of one port per test. Port 45012 is reserved as the port where nothing runs, so I don't use it. The `HandpointSettings` helper already covers base URL, polling interval and currency, so the test needs no extra settings. It uses the default `Device`, as the decline test does, and that device evidently talks to the simulator.

The amount is 20.00, the same as the tip test but without the configuration string. In the decline test, amounts ending in .99, .98 and .97 trigger special outcomes, while in the tip test 20.00 succeeds, so this amount should reach the success path. Under the tip configuration a 20.00 request records 22.00 and reverses to -22.00. Without it, the new test expects `Amount` to be 20.00 and the reversal amount to be -20.00. It also expects `LinkedTransaction` to point back at the sale's `TransactionGuid`.

I leave `TipAmount` out of the assertions. Whether an untipped sale reports zero or no value at all is probably a detail of the adapter that this test shouldn't fix in place. The amounts and the linkage are the behaviour that matters for settlement.

@@ -60,6 +60,29 @@
         }
 
         [Fact]
+        public void Sale_without_tip_configuration_keeps_requested_amount()
+        {
+            using (HandpointTerminal.Start(45013))
+            {
+                var adapter = Adapter(PaymentGatewayType.HandpointCloud);
+                var device = Device(PaymentGatewayType.HandpointCloud);
+
+                // Without a tip configuration no tip is added, so Amount is the requested 20.00
+                // and the reversal negates exactly that.
+                var sale = adapter.Authorize(Pay(20.00m, device, HandpointSettings(45013)));
+                Assert.True(sale.Success, sale.ErrorMessage);
+                var paid = sale.PaymentGatewayTransaction;
+                Assert.Equal(PaymentGatewayTransactionType.Sale, paid.TransactionType);
+                Assert.Equal(20.00m, paid.Amount);
+
+                var reversal = adapter.CancelTransaction(Cancel(paid, device, HandpointSettings(45013)));
+                Assert.True(reversal.Success, reversal.ErrorMessage);
+                Assert.Equal(-20.00m, reversal.PaymentGatewayTransaction.Amount);
+                Assert.Equal(paid.TransactionGuid, reversal.PaymentGatewayTransaction.LinkedTransaction);
+            }
+        }
+
+        [Fact]
         public void Decline_customer_cancel_and_no_response_from_terminal()
         {
             using (HandpointTerminal.Start(45011))
